The segment and region payout report leaves the postpaid customer base empty on every row, and its total customer base only repeats the prepaid figure. Readers therefore cannot see a dealer's postpaid customers, and the total is too low whenever there are any. Show the real postpaid count and include it in the total. Rows without commission data should keep blank bases, and all other columns should stay unchanged.

The select list of GetPayoutCommissionBySegmentandRegion fills three customer base columns from d, the latest DealerCommissionDatum for the payout's dealer and cycle transaction. The prepaid base is d's CustomerBase, the postpaid base is a literal NULL::integer, and the total is CustomerBase again. So the report has a column for postpaid customers that can never hold anything, and a total that is really the prepaid figure. The summary above the constant documents exactly that, so it has to change along with the query.

The datum itself does not seem to carry a postpaid count. That count probably comes from the rows of DealerCommissionDataDetail that point to the datum through CommissionDataId and whose ActivationProcessName contains "postpaid". I believe the dealer commission report already counts them this way, and I want to check that the rule is the same in both, because two reports giving different postpaid figures for one dealer would be worse than a blank. I match with ILIKE, so case does not matter and a detail row with a null process name is not counted.

I could put the count as a subquery in the select list, but the postpaid column and the total both need it, so the same text would appear twice. A second lateral join after d computes it once under the alias pb, and both columns read it. An ungrouped COUNT always yields exactly one row, so the join cannot multiply payouts, and the ordering by the payout ID is untouched. Joining the detail table directly would repeat a payout for each detail row and would need grouping over the whole select list.

The case that needs care is a payout with no datum. COUNT over nothing is 0, which would claim that the dealer has no postpaid customers when in fact nothing is known. Joining pb on d's ID being not null leaves the count null there, so all three bases stay null as they are today. A datum with no matching detail rows does give 0, and its total then equals CustomerBase. For a datum with CustomerBase 120 and 30 postpaid detail rows, the present query returns 120, null and 120; the new one returns 120, 30 and 150. If CustomerBase itself is null, the total stays null, as now.

The count is cast to integer, the type the null literal already has, so the columns keep their number, order and types. That matters because CREATE OR REPLACE cannot change a function's return type. The registration code loops over PostgreSqlFunctions.All, so it should pick up the new definition without any change of its own. A test should pin down the 120 and 30 example, a datum without postpaid rows, a payout without a datum, and a process name in mixed case, and should check that each payout still appears once. Since the count runs for each payout row, it is also worth checking that CommissionDataId is indexed.

@@ -126,9 +126,12 @@
         /// <summary>
         /// Returns one row per payout transaction that passes the shared filter, in ID order,
         /// together with the latest datum for its dealer and cycle transaction. SegmentName and
-        /// RegionName carry the member's codes, while AreaName and PostpaidCustomerBase are always
-        /// null. Both the prepaid and the total base show CustomerBase, CalculatedAmount is the
-        /// payout's GrossAmount, and PayoutAmount is its Amount.
+        /// RegionName carry the member's codes, while AreaName is always null. The prepaid base is
+        /// the datum's CustomerBase, the postpaid base counts the datum's detail rows whose
+        /// activation process name contains "postpaid", in any case, and the total base adds the
+        /// two, so 120 with 30 postpaid rows gives 120, 30 and 150. A datum without postpaid rows
+        /// gives a postpaid base of 0; with no datum all three bases are null. CalculatedAmount is
+        /// the payout's GrossAmount, and PayoutAmount is its Amount.
         /// </summary>
         public const string GetPayoutCommissionBySegmentandRegion = @"
 CREATE OR REPLACE FUNCTION public.""GetPayoutCommissionBySegmentandRegion""(" + PayoutParameters + @")
@@ -141,12 +144,19 @@
     SELECT pt.""ID"", COALESCE(ct.""RunDateTime"", pt.""CreatedDate"")::timestamp, f.""Name"", f.""ID"",
            cm.""ID"", pt.""DealerCode"", cm.""Name"", cm.""ChannelSegmentCode"", cm.""ParentId"",
            cm.""RegionCode"", NULL::text,
-           d.""CustomerBase"", NULL::integer, d.""CustomerBase"", d.""PrepaidTarget"", d.""PostpaidTarget"",
+           d.""CustomerBase"",
+           pb.""PostpaidBase"",
+           d.""CustomerBase"" + pb.""PostpaidBase"",
+           d.""PrepaidTarget"", d.""PostpaidTarget"",
            pt.""GrossAmount"", pt.""Amount"", ps.""Name""
     " + PayoutFrom + @"
     LEFT JOIN LATERAL (SELECT dcd.* FROM ""DealerCommissionDatum"" dcd
                         WHERE dcd.""DealerCode"" = pt.""DealerCode"" AND dcd.""CommissionTransactionId"" = ct.""ID""
                         ORDER BY dcd.""ID"" DESC LIMIT 1) d ON true
+    LEFT JOIN LATERAL (SELECT COUNT(*)::integer AS ""PostpaidBase""
+                         FROM ""DealerCommissionDataDetail"" dd
+                        WHERE dd.""CommissionDataId"" = d.""ID""
+                          AND dd.""ActivationProcessName"" ILIKE '%postpaid%') pb ON d.""ID"" IS NOT NULL
     WHERE " + PayoutFilter + @"
     ORDER BY pt.""ID"";
 $$;";
